A sniping target can be cleared more than once. If the ball and a bound mark enter it in the same physics step, each trigger call plays the sound, asks the checker for a new target and clears the shot flag again. That leaves extra targets on the table and makes the drill count wrong. A target can also be cleared before any shot is armed if its collider happens to start enabled. Each target should count only once, and only while it is armed for the current shot. A new target should always start unarmed.

Today the target's life is driven by two things. Update keeps a `collision` flag: it turns the collider on when `PlayerShot` is set and the ball's `noHit` is true, and turns it off again once the shot flag clears. OnTriggerEnter reacts to anything tagged "Ball" or "BoundMark". It disables the collider, plays SE_AreaBound, calls `check.NextSnipeingObjeSet()`, destroys the object and sets `PlayerShot` to false.

The comment above that code says disabling the collider first stops further trigger calls. That is not something I can rely on. Disabling a collider during a trigger callback is probably not guaranteed to cancel messages already gathered for the same physics step. Destroy is deferred to the end of the frame, so the object is still alive for those messages. So when a ball and its bound mark overlap the target in one step, OnTriggerEnter can run twice. Each run calls `NextSnipeingObjeSet`, which in the checker probably instantiates a new target and calls SnipeingSet on it. The result is two new targets and a doubled sound.

The second weakness is the starting state. Nothing in SnipeingSet sets the collider's enabled state, and `collision` only starts false by its field initializer. If the prefab's collider is enabled, the target is live from the moment it spawns. Update only ever disables the collider from the branch where `collision` is already true, so it does nothing about this. A ball rolling through before the shot is armed would clear the target. That contradicts the header, which says the collider is enabled once a shot is flagged.

I want a private `cleared` flag that OnTriggerEnter sets before doing any work and checks first. I also want OnTriggerEnter to ignore everything unless `collision` is true, meaning Update has armed this target for the shot. On top of that, SnipeingSet resets `collision` and `cleared` and switches the collider off, so every new target starts unarmed whatever state the prefab is in.

The code suggests another approach: check `ball.noHit` directly inside OnTriggerEnter instead of relying on `collision`. I prefer not to do that. The ball probably changes `noHit` in its own collision callback during the same physics step. A "BoundMark" trigger probably arrives a step later than the bounce. Reading `noHit` there could reject hits the drill is meant to accept. `collision` only changes in Update and SnipeingSet, so it represents "armed for this shot" and does not race with the ball's own bookkeeping. For the same reason I leave the disarm condition in Update as it is, tied to the shot flag alone.

Two examples. Suppose a ball and a bound mark both enter an armed target in one physics step. Today that gives two calls to `NextSnipeingObjeSet`, two sounds and `PlayerShot` set false twice. With the guard, the first call sets `cleared` and does the work, and the second returns at once, so exactly one new target appears. Now suppose a target spawns with its collider enabled and a "Ball" enters before any shot is flagged. Today the target is cleared and replaced. With the change, SnipeingSet has disabled the collider, so no trigger fires. Even if one did, `collision` is false and the call returns.

Edge cases. Calling SnipeingSet again on an existing target resets it to unarmed, which matches how TrainingCheck uses it right after Instantiate. The caller then assigns `ball` after SnipeingSet, and that is still fine, because Update reads `ball` every frame and arms only once both conditions hold. After a clear, `PlayerShot` is false, so if Update runs before the deferred Destroy it only takes the disarm branch, which is harmless. I also update the header and the comment in OnTriggerEnter so they describe the real guarantee.

A test should spawn a target with its collider enabled and check that SnipeingSet leaves it disabled and unarmed. It should also arm the target by setting `PlayerShot` and a ball with `noHit` true. Invoking OnTriggerEnter twice with a "Ball" and then a "BoundMark" should produce exactly one `NextSnipeingObjeSet` call. A trigger before arming should produce none.

@@ -1,9 +1,11 @@
 /*
  * A target area on the table for the sniping drill. SnipeingSet must be called first: it stores
  * the controller that Update reads, sizes the target from per-level X and Z tables and places it
- * at a random spot. The collider is enabled once a shot is flagged while the ball's noHit is true,
- * and disabled when the shot flag clears. A ball or bound mark entering it plays a sound, asks the
- * checker for the next target, destroys this one and clears the shot flag.
+ * at a random spot. The collider starts disabled, is enabled once a shot is flagged while the
+ * ball's noHit is true, and is disabled when the shot flag clears. The first ball or bound mark
+ * entering an armed target plays a sound, asks the checker for the next target, destroys this one
+ * and clears the shot flag. Any later trigger calls on the same target are ignored, so each target
+ * counts only once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public BallMove ball;
     private bool collision = false;
     private bool ballHit = false;
+
+    /// <summary>
+    /// Set by the first trigger that clears this target, so later trigger calls do nothing.
+    /// </summary>
+    private bool cleared = false;
 
     [SerializeField]
     float[] levelSizex;
@@ -56,10 +63,19 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Only a target that Update has armed for the current shot can be cleared, and only once.
+        // Turning the collider off does not cancel trigger calls already queued for this physics
+        // step, and Destroy takes effect at the end of the frame, so a ball and a bound mark
+        // arriving together would otherwise each ask for a next target.
+        if (cleared || !collision)
+        {
+            return;
+        }
+
         if(other.tag == "Ball" || other.tag == "BoundMark")
         {
-            // Destroy takes effect at the end of the frame, so the collider is turned off first to
-            // stop further trigger calls from this target.
+            cleared = true;
+            // The collider is turned off as well so no new trigger contacts start on this target.
             GetComponent<Collider>().enabled = false;
             SoundManager.PlaySe(SoundName.Se.SE_AreaBound.ToString());
             check.NextSnipeingObjeSet();
@@ -72,6 +88,12 @@
     public void SnipeingSet(GameControllerBase gameControllerBase)
     {
         this.gameControllerBase = gameControllerBase;
+
+        // A new target starts unarmed whatever state the prefab's collider is in; Update arms it
+        // once a shot is flagged while the ball's noHit is true.
+        collision = false;
+        cleared = false;
+        GetComponent<Collider>().enabled = false;
 
         float nowTableSizeX = 0.7f;
         float nowTableSizeZ = 0.65f;
